The layout of a SpiritsTrainLove row is written down several times. Loading uses bare column numbers that must be kept in step with the column enum by hand, the slot count 3 is repeated across arrays, counts and bounds checks, and the file path appears twice. A table change that misses one copy can silently load wrong values. State each of these facts once and have the rest of the class follow from it. The column count error should also give the expected count as a number, not an enum name. Loaded values, public members and out-of-range results must stay as they are.

SerializableTable turns one array of column strings into a Tab_SpiritsTrainLove, and it does so with literal positions: valuesList[6] for m_AttrMinValue, valuesList[5] for m_AttrType, valuesList[7] to valuesList[9] for the attribute values, and so on. The class also has a private enum, _ID, whose summary says it holds the column positions within one row. The comment above the assignments admits the problem: each index there must agree with the enum. Nothing enforces that, so the enum works as documentation and the literals do the actual loading.

The number of slots has the same weakness. Both m_AttrValue and m_Weight are created with new int[3], both count methods return 3, and both index getters compare idx against 3. That is six copies of one number, and the comment on m_AttrValue asks the reader to keep three of them equal. The path is a smaller case: TAB_FILE_DATA holds "Table/SpiritsTrainLove.txt" and GetInstanceFile returns the same text as a second literal.

What worries me is how quietly this fails. If a column is inserted and the total is updated but one literal is forgotten, the row still passes the length check and a neighbouring column is read into the wrong field. Most of these columns go through ConvertToInt32, so a number from the wrong column converts as readily as the right one. The wrong value then surfaces far from the loader, in whatever screen reads the row.

There is also a visible flaw in the length check itself. It compares against 13 but passes _ID.MAX_RECORD to the error as an enum value. Boxed into an object array and put through ordinary .NET formatting, an enum value prints as its name. ErrorReader probably hands its arguments to string.Format, so a row with 12 columns gives "Load Table/SpiritsTrainLove.txt error as CodeSize:MAX_RECORD not Equal DataSize:12". The person fixing the table learns what they have but not what is expected.

With (int)_ID.MAX_RECORD in that position, the same 12-column row reads "CodeSize:13 not Equal DataSize:12". The comparison uses the same cast, so the number being checked and the number being reported cannot drift apart. The message template and the order of its arguments stay put. This is the one difference that someone outside the class can notice, and only when loading already fails.

For the scalar columns I route every read through the enum. A small ReadInt takes the column array and an _ID entry and calls TableManager.ConvertToInt32 on that position, and ReadString does the same without conversion. I could write the cast at every assignment instead, but that buries the column name in noise ten or so times over. Taking _ID as the parameter type also means a bare non-zero number no longer compiles as a column, which is the protection the old comment could only ask for.

For the slots I consider a single constant of 3 plus a loop that starts at the first attribute column and counts upward. It is shorter, but it assumes that the columns of a group are adjacent and that both groups always have the same size. Raising that constant to 4 without moving the weights would make the attribute loop run straight into the first weight column, which is exactly the kind of silent misread I want to remove.

So I prefer two explicit lists, ATTRVALUE_COLUMNS and WEIGHT_COLUMNS, each naming its _ID entries in slot order. The length of the list decides the length of the matching array, the count methods return the array length, and the bounds check uses it too. A fourth attribute value then means an enum entry, a place in one list and a new total, with nothing else to remember. The lists are static and read-only, so they are shared by all rows and are not part of an instance's serialized state, which matters a little because the class carries the Serializable attribute. The instance fields keep their names and types for the same reason.

The two index getters have identical bodies apart from the array, so they share one private GetSlot. It keeps the existing rule: an index from 0 up to but not including the length returns the stored value, and anything else returns -1. I keep -1 even though a stored -1 cannot be told apart from a miss, because that ambiguity is documented today and callers may depend on it. Throwing there, or adding another way to signal a miss, would be a different task.

A concrete valid row shows that the values hold. Take 13 columns where position 5 is "4", position 6 is "10" and positions 7 to 9 are "10", "20" and "30". Under the present lines m_AttrType becomes 4, m_AttrMinValue becomes 10, GetAttrValuebyIndex(1) returns 20 and GetAttrValuebyIndex(3) returns -1. Under the new lines the same positions are reached through ID_ATTRTYPE, ID_ATTRMINVALUE and the three ID_ATTRVALUE entries, and all four results are the same. getAttrValueCount still answers 3, now because the list has three entries.

I keep the assignments in their present order, although column order would read more naturally. ConvertToInt32 probably complains in some way about text it cannot parse, and if a row has two bad cells, the order decides which one is met first. ReadSlots walks its list from the front, so the attribute values are still converted from 7 to 9 right after the attribute type, and the weights from 10 to 12 come last. Nobody gains enough from a reorder to justify even that small difference.

The main risk is picking the wrong enum entry for a field, since the compiler accepts any _ID where one is expected. Each entry therefore has to be checked against the literal it replaces: attribute type at 5, minimum value at 6, target at 4, the two strings at 2 and 3, the id at 0. Position 1 is special, as it has no entry and is never read, yet it still counts toward the 13, so the total must not be derived from the number of entries. Keeping MAX_RECORD as an explicit value avoids that trap.

Callers should see nothing new. The spirit windows read Desc, AttrType and TargetSpirits and feed the first two into string.Format and an attribute name lookup, and all three come from the same columns as before. The table initialisation calls LoadTable, which still reaches SerializableTable with the signature its delegate needs. The public method names stay as they are, including the uneven casing of getAttrValueCount and GetAttrValuebyIndex, because renaming them would gain little and could break code elsewhere.

A test should feed SerializableTable a row in which every column holds a distinct value and assert each property and slot, since distinct values are what expose a swapped column. It should also pin both counts at 3, indexes -1 and 3 returning -1 for both groups, and rows of 12 and 14 columns throwing before the dictionary gains a key. For the 12-column row, the message is worth asserting too, with 13 as the expected size. Finally, the comments that spell out which literals must match have to change along with the code, or they would warn about a duty that no longer exists.

@@ -6,6 +6,8 @@
  * strings, converts those strings into a new instance and appends it to the list stored under the
  * given key. Once built, an instance only exposes its values through read-only properties and
  * bounds-checked index getters.
+ * The file path, the column positions and the number of slots are each stated once: in
+ * TAB_FILE_DATA, in _ID and in the two column lists. The rest of the class refers to them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 		public class Tab_SpiritsTrainLove
 		{
 			/// <summary>
-			/// Column positions within one row. Position 1 has no entry and is never read, but it
-			/// still counts toward the 13 columns that MAX_RECORD requires.
+			/// Column positions within one row; the loading code takes every position from here.
+			/// Position 1 has no entry and is never read, but it still counts toward the 13 columns
+			/// that MAX_RECORD requires.
 			/// </summary>
 			private enum _ID
 			{
@@ -39,21 +42,39 @@
 				MAX_RECORD = 13
 			}
 			private const string TAB_FILE_DATA = "Table/SpiritsTrainLove.txt";
+			/// <summary>
+			/// Columns that fill m_AttrValue, in slot order. The number of slots follows from it.
+			/// </summary>
+			private static readonly _ID[] ATTRVALUE_COLUMNS = new _ID[]
+			{
+				_ID.ID_ATTRVALUE_1,
+				_ID.ID_ATTRVALUE_2,
+				_ID.ID_ATTRVALUE_3
+			};
+			/// <summary>
+			/// Columns that fill m_Weight, in slot order. The number of slots follows from it.
+			/// </summary>
+			private static readonly _ID[] WEIGHT_COLUMNS = new _ID[]
+			{
+				_ID.ID_WEIGHT_1,
+				_ID.ID_WEIGHT_2,
+				_ID.ID_WEIGHT_3
+			};
 			private int m_AttrMinValue;
 			private int m_AttrType;
 			/// <summary>
-			/// The three slots are filled from columns 7 to 9. The array length must stay equal to
-			/// the 3 that getAttrValueCount returns and that GetAttrValuebyIndex checks against.
-			/// </summary>
-			private int[] m_AttrValue = new int[3];
+			/// One slot per entry of ATTRVALUE_COLUMNS. getAttrValueCount and GetAttrValuebyIndex
+			/// go by the length of this array.
+			/// </summary>
+			private int[] m_AttrValue = new int[ATTRVALUE_COLUMNS.Length];
 			private string m_Desc = null;
 			private int m_Id;
 			private string m_Name = null;
 			private int m_TargetSpirits;
-			private int[] m_Weight = new int[3];
+			private int[] m_Weight = new int[WEIGHT_COLUMNS.Length];
 			public static string GetInstanceFile()
 			{
-				return "Table/SpiritsTrainLove.txt";
+				return TAB_FILE_DATA;
 			}
 			public int AttrMinValue
 			{
@@ -71,19 +92,15 @@
 			}
 			public int getAttrValueCount()
 			{
-				return 3;
-			}
-			/// <summary>
-			/// Any index outside 0 to 2 returns -1; for example, idx 3 gives -1. A stored value of
-			/// -1 therefore looks the same as a miss.
+				return this.m_AttrValue.Length;
+			}
+			/// <summary>
+			/// Any index outside the slots returns -1; with three slots, idx 3 gives -1. A stored
+			/// value of -1 therefore looks the same as a miss.
 			/// </summary>
 			public int GetAttrValuebyIndex(int idx)
 			{
-				if (idx >= 0 && idx < 3)
-				{
-					return this.m_AttrValue[idx];
-				}
-				return -1;
+				return GetSlot(this.m_AttrValue, idx);
 			}
 			public string Desc
 			{
@@ -115,13 +132,21 @@
 			}
 			public int getWeightCount()
 			{
-				return 3;
+				return this.m_Weight.Length;
 			}
 			public int GetWeightbyIndex(int idx)
 			{
-				if (idx >= 0 && idx < 3)
-				{
-					return this.m_Weight[idx];
+				return GetSlot(this.m_Weight, idx);
+			}
+			/// <summary>
+			/// Shared bounds check of the index getters: the stored value, or -1 when idx is not a
+			/// slot of the given array.
+			/// </summary>
+			private static int GetSlot(int[] slots, int idx)
+			{
+				if (idx >= 0 && idx < slots.Length)
+				{
+					return slots[idx];
 				}
 				return -1;
 			}
@@ -139,35 +164,55 @@
 				}
 				return true;
 			}
+			/// <summary>
+			/// Converts the column that the given _ID entry stands for to an integer.
+			/// </summary>
+			private static int ReadInt(string[] valuesList, _ID column)
+			{
+				return TableManager.ConvertToInt32(valuesList[(int)column]);
+			}
+			/// <summary>
+			/// Returns the text of the column that the given _ID entry stands for, unchanged.
+			/// </summary>
+			private static string ReadString(string[] valuesList, _ID column)
+			{
+				return valuesList[(int)column];
+			}
+			/// <summary>
+			/// Fills slots from the listed columns, first entry first. Both arrays have the same
+			/// length because the slot arrays are sized from the column lists.
+			/// </summary>
+			private static void ReadSlots(string[] valuesList, _ID[] columns, int[] slots)
+			{
+				for (int i = 0; i < columns.Length; i++)
+				{
+					slots[i] = ReadInt(valuesList, columns[i]);
+				}
+			}
 			public static void SerializableTable(string[] valuesList, int skey, Dictionary<int, List<object>> _hash)
 			{
 				// A row must have exactly 13 columns. A row of 12 or 14 throws before any instance
 				// is built or the dictionary is changed.
-				if (valuesList.Length != 13)
+				if (valuesList.Length != (int)_ID.MAX_RECORD)
 				{
 					throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", new object[]
 					{
 						Tab_SpiritsTrainLove.GetInstanceFile(),
-						_ID.MAX_RECORD,
+						(int)_ID.MAX_RECORD,
 						valuesList.Length
 					});
 				}
 				Tab_SpiritsTrainLove tab_SpiritsTrainLove = new Tab_SpiritsTrainLove();
-				// Fields are assigned in name order, not column order, so each index here must
-				// agree with the _ID enum. For example, AttrType comes from column 5 and
-				// AttrMinValue from column 6.
-				tab_SpiritsTrainLove.m_AttrMinValue = TableManager.ConvertToInt32(valuesList[6]);
-				tab_SpiritsTrainLove.m_AttrType = TableManager.ConvertToInt32(valuesList[5]);
-				tab_SpiritsTrainLove.m_AttrValue[0] = TableManager.ConvertToInt32(valuesList[7]);
-				tab_SpiritsTrainLove.m_AttrValue[1] = TableManager.ConvertToInt32(valuesList[8]);
-				tab_SpiritsTrainLove.m_AttrValue[2] = TableManager.ConvertToInt32(valuesList[9]);
-				tab_SpiritsTrainLove.m_Desc = valuesList[3];
-				tab_SpiritsTrainLove.m_Id = TableManager.ConvertToInt32(valuesList[0]);
-				tab_SpiritsTrainLove.m_Name = valuesList[2];
-				tab_SpiritsTrainLove.m_TargetSpirits = TableManager.ConvertToInt32(valuesList[4]);
-				tab_SpiritsTrainLove.m_Weight[0] = TableManager.ConvertToInt32(valuesList[10]);
-				tab_SpiritsTrainLove.m_Weight[1] = TableManager.ConvertToInt32(valuesList[11]);
-				tab_SpiritsTrainLove.m_Weight[2] = TableManager.ConvertToInt32(valuesList[12]);
+				// Fields are assigned in name order, not column order. The position of each column
+				// comes from the _ID enum alone.
+				tab_SpiritsTrainLove.m_AttrMinValue = ReadInt(valuesList, _ID.ID_ATTRMINVALUE);
+				tab_SpiritsTrainLove.m_AttrType = ReadInt(valuesList, _ID.ID_ATTRTYPE);
+				ReadSlots(valuesList, ATTRVALUE_COLUMNS, tab_SpiritsTrainLove.m_AttrValue);
+				tab_SpiritsTrainLove.m_Desc = ReadString(valuesList, _ID.ID_DESC);
+				tab_SpiritsTrainLove.m_Id = ReadInt(valuesList, _ID.ID_ID);
+				tab_SpiritsTrainLove.m_Name = ReadString(valuesList, _ID.ID_NAME);
+				tab_SpiritsTrainLove.m_TargetSpirits = ReadInt(valuesList, _ID.ID_TARGETSPIRITS);
+				ReadSlots(valuesList, WEIGHT_COLUMNS, tab_SpiritsTrainLove.m_Weight);
 				// Rows that share skey accumulate in one list in call order instead of replacing
 				// each other. The key is used as given and is not compared with the Id read from
 				// column 0.
